When the player picks a side, the confirm step can only ask for the chosen side's level. The gold and stars the player will end up with cannot be fetched the same way. The confirm step should be able to show all three values for the chosen side, so the player sees what they keep before confirming.

SyncConfirmLevel returns serverLevelNum.text when _chooseServer is set and localLevelNum.text otherwise. The confirm box calls it to fill its level label, and that is the only value it can ask the choose box for. Gold and stars are already formatted into serverGoldNum, serverStarNum, localGoldNum and localStarNum. No method picks the chosen side for them, so the confirm box would have to repeat the _chooseServer branching itself.

I will add two siblings of SyncConfirmLevel, one for gold and one for stars, with the same shape. They read from the Text fields rather than recomputing from _data.serverJS or GameManager.Instance.User, which the surrounding code also allows. Reading the labels guarantees the confirm box shows exactly what the player just compared. The local level, for example, is displayed as CurrMaxLevel + 1, and recomputing would risk drifting from that formatting. It also keeps the confirm box free of knowledge about the JSON keys "cash" and "starInfo".

The doc comment on OnServer says the choice is recorded first because the confirm box reads it through SyncConfirmLevel. That becomes incomplete, so I will widen it to cover the chosen values in general. Before OnServer or OnLocal runs, _chooseServer is false, so the new methods return the local values, just as SyncConfirmLevel does today. Nothing else in the choose box changes. The confirm box still has to wire up the new values to labels of its own, which is a separate step.

Take a box showing server 31, 1200, 45 and local 1, 0, 0. After OnServer, the gold method returns "1200" and the star method returns "45", while SyncConfirmLevel still returns "31". After OnLocal, they return "0" and "0", and the level is "1". Today the only way to get those gold and star values is to read the public Text fields directly and branch on the choice oneself. A test should call OnServer and then OnLocal on the same box and check that all three accessors flip together.

@@ -143,6 +143,24 @@
         return localLevelNum.text;
     }
 
+    public string SyncConfirmGold()
+    {
+        if (_chooseServer)
+        {
+            return serverGoldNum.text;
+        }
+        return localGoldNum.text;
+    }
+
+    public string SyncConfirmStar()
+    {
+        if (_chooseServer)
+        {
+            return serverStarNum.text;
+        }
+        return localStarNum.text;
+    }
+
     protected override void OnShowEffectStart()
     {
         // The server JSON is passed to UserModel.UpdateJson in ServerOverride mode before the
@@ -193,7 +211,8 @@
     }
 
     /// <summary>
-    /// Records the choice first, because the confirm box reads it through SyncConfirmLevel.
+    /// Records the choice first, because the confirm box reads the chosen values through
+    /// SyncConfirmLevel, SyncConfirmGold and SyncConfirmStar.
     /// </summary>
     public void OnServer()
     {
